Deconstruct Arc only ever reports the angle domain in radians. Anyone who wants degrees, for labels, schedules or comparison with a drawing, has to take the domain apart and convert both ends by hand. Let the user switch a component to degrees from its right-click menu, with an item called "Degrees". Radians must stay the default, and existing definitions must keep giving the same numbers. The choice should be undoable, survive saving and copying, and be readable on the component itself, and the Angle output's description should mention both units.

The Angle output is described as "Angle domain (in radians) of arc", and the solve step passes arc.AngleDomain straight to output 2. The component offers no say in the unit. That suits further geometry work, where radians are the norm, but it is awkward when the numbers are meant for people. The output is an interval, not a single number, so converting it downstream means splitting it, scaling two values and building a domain again.

Two concrete inputs show the difference. A quarter arc with a domain of 0 to π/2 comes out today as 0 to about 1.5708, and a circle as 0 to about 6.2832. With the option off, both stay exactly as they are, because the domain is handed on untouched. With it on, the quarter arc gives 0 to 90 and the circle 0 to 360, up to floating-point rounding. The plane and radius outputs have nothing to do with the angle unit, so their two SetData calls stay as they are.

I considered a fourth output holding the domain in degrees, or a Boolean input to pick the unit. Either would alter the parameter list of a component that already has a fixed ID, and saved definitions probably rely on that list when they are loaded. A second component would avoid this, but it would duplicate nearly everything for the sake of one unit conversion. A per-component setting in the context menu leaves the inputs, outputs and ID alone, and it is a familiar place in Grasshopper for this kind of choice.

The conversion belongs right before the third SetData call. I take the domain into a local Interval and, only when degrees are wanted, build a new one from T0 and T1, each passed through RhinoMath.ToDegrees. Converting the ends separately keeps their order and sign, so a domain that starts at a negative angle or does not start at zero still means the same sweep. I do not normalise or wrap anything: the option changes the unit, not the definition of the domain.

A hidden mode that changes numbers is risky, since two identical-looking components could disagree by a factor of about 57. So the setting is a private property whose setter also updates Message, which shows "Degrees" as a caption on the component. In radians the caption is empty, so a component left at the default gains no visual noise. Putting both assignments in one setter means the menu and file loading cannot let the caption drift from the real state. The output description has to change as well, because "in radians" alone would no longer always be true.

The menu item carries a check mark reflecting the current state. Clicking it records an undo event before the value flips, so undo returns to the previous unit, and then expires the solution so the output is recomputed immediately. Without that last step the caption would say degrees while the wires still carried radians.

The setting also has to live in the document, otherwise a reopened definition would silently fall back to radians. Write stores one Boolean under "UseDegrees" and then defers to the base class. Read starts from false and uses TryGetBoolean, so an archive saved before the key existed loads as radians rather than failing. Copy and paste and undo should go through the same pair of methods, so they need no handling of their own. Assigning through the property on load also restores the caption.

A test should pin down the default first: a fresh component given a quarter arc returns 0 to π/2 with no caption. With degrees on, the same arc should return 0 to 90 and a circle 0 to 360 within a small tolerance, while plane and radius match the radian case. A round trip through Write and Read should keep the choice, and reading an archive without the key should give radians. The menu click and its undo step are probably easiest to check by hand in Grasshopper.

@@ -94,6 +94,21 @@
       : base("Deconstruct Arc", "DArc", "Retrieve the base plane, radius and angle domain of an arc.", "Curve", "Analysis")
     {}
 
+    private bool m_use_degrees = false;
+
+    /// <summary>
+    /// Gets or sets whether the angle domain is given in degrees instead of radians.
+    /// </summary>
+    private bool UseDegrees
+    {
+      get { return m_use_degrees; }
+      set
+      {
+        m_use_degrees = value;
+        Message = m_use_degrees ? "Degrees" : string.Empty;
+      }
+    }
+
     /// <summary>
     /// Registers all the input parameters with the Grasshopper Component Server.
     /// </summary>
@@ -111,7 +126,7 @@
     {
       pManager.AddPlaneParameter("Base Plane", "B", "Base plane of arc or circle", GH_ParamAccess.item);
       pManager.AddNumberParameter("Radius", "R", "Radius of arc or circle", GH_ParamAccess.item);
-      pManager.AddIntervalParameter("Angle", "A", "Angle domain (in radians) of arc", GH_ParamAccess.item);
+      pManager.AddIntervalParameter("Angle", "A", "Angle domain of arc (in radians, or in degrees if set in the component menu)", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -125,8 +140,13 @@
 
       DA.SetData(0, arc.Plane);
       DA.SetData(1, arc.Radius);
-      // Angle domain is in radians, measured in the arc's base plane; a circle gives 0 to 2π.
-      DA.SetData(2, arc.AngleDomain);
+      // Angle domain is measured in the arc's base plane; a circle gives 0 to 2π, or 0 to 360 in degrees.
+      Interval angle = arc.AngleDomain;
+      if (UseDegrees)
+      {
+        angle = new Interval(Rhino.RhinoMath.ToDegrees(angle.T0), Rhino.RhinoMath.ToDegrees(angle.T1));
+      }
+      DA.SetData(2, angle);
     }
 
     /// <summary>
@@ -141,6 +161,41 @@
     }
 
     /// <summary>
+    /// Adds the angle unit option to the component context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+    {
+      Menu_AppendItem(menu, "Degrees", Menu_DegreesClicked, true, UseDegrees);
+    }
+
+    private void Menu_DegreesClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Degrees");
+      UseDegrees = !UseDegrees;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Stores the angle unit with the component.
+    /// </summary>
+    public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+    {
+      writer.SetBoolean("UseDegrees", UseDegrees);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Restores the angle unit. Files without a stored unit use radians.
+    /// </summary>
+    public override bool Read(GH_IO.Serialization.GH_IReader reader)
+    {
+      bool degrees = false;
+      reader.TryGetBoolean("UseDegrees", ref degrees);
+      UseDegrees = degrees;
+      return base.Read(reader);
+    }
+
+    /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
     public override Guid ComponentGuid
